CreateRelationBetweenObjects and FillObjectProperties take their arguments by ref, but the caller gets back only what the wrapped query changes inside the existing objects. If it adds, drops, reorders or replaces objects, that outcome is lost without any error.

Both methods should honour ref fully. The caller's list should end up matching the wrapped query's list, including when that is a different list or null. Entries whose objects survive should keep their existing wrappers. After a fill, the wrapper passed in should hold the resulting object, or obj should become null if none results. Search results must stay as they are.

Both methods promise more than they deliver. Their signatures take ref parameters, which tells a caller that the argument may come back changed. In practice neither method ever assigns its ref parameter. The wrapped LdapQuery also works through ref, but it gets a local variable, and nothing reads that variable once the call returns.

In CreateRelationBetweenObjects, the present code copies each wrapped LdapObject into a new ldapObjectList and passes that list by ref. Relations set on the objects themselves do reach the caller, because the list holds the same LdapObject instances that the wrappers hold. Any change to the list itself is thrown away, and the existing comment even says that kcsLdapObjectList does not reflect it.

FillObjectProperties has the same gap for a single object. It reads the LdapObject out of the wrapper into a local and passes that local by ref. Properties filled in place are visible through obj, but a replacement object assigned to the local is dropped. The caller then goes on reading the old object, with no sign that a filled one existed.

Take a caller's list of wrappers wA and wB around objects A and B, and suppose the wrapped call removes B and appends C. Under the present lines the caller still has wA and wB afterwards. Under the new lines the caller has wA, the very same wrapper as before, followed by a new wrapper around C. For the fill, suppose obj is wA and the wrapped call replaces A with A2. Today wA still holds A, and afterwards wA holds A2.

Whether the library really swaps or refills in a given version still has to be checked, since that depends on LdapQuery. I do not want correctness here to rest on the answer. The ref parameters on the wrapped methods allow it, so the wrapper should carry the result through whichever way the library behaves.

The simplest fix for the list would be to wrap every returned object afresh and assign that list. I reject it because it would hand callers new wrappers even when nothing about the list has changed. A caller that keeps a reference to wA and later looks for it in the list would no longer find it. So I first compare the caller's list with the returned one, position by position, and leave the caller's list alone when they hold the same objects in the same order.

When they differ, RewrapObjects reuses the existing wrapper for every object that is still present. Matching by position would not work, because one removal or a reordering shifts every later index. Matching by object is reliable, but it has to use reference identity, since LdapObject may define its own equality and two entries that compare equal could still be separate instances. That is why I add a small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode.

The same LdapObject can sit behind two wrappers in the caller's list. A dictionary with one wrapper per object would collapse them, so each object maps to a queue of wrappers, handed out in their original order. If the returned list contains an object more often than the caller had wrappers for it, the extra occurrences get new wrappers. A null cannot be a dictionary key, so null objects are skipped when the lookup is built and are simply wrapped anew if the list has to be rebuilt.

The next decision is whether to modify the caller's list or assign another one. I follow what the wrapped call does. If it changed the list it was given, the caller's own list gets the new contents, so other holders of that list see them too. If it assigned a different list with different contents, the caller's variable receives a new list and the old one stays as it was. A null result becomes null for the caller as well.

For the single object I write the replacement into the existing KcsLdapObject instead of creating a new wrapper for obj. A caller will probably copy an element of a list into a local variable in order to pass it by ref. A new wrapper would update only that local and leave the list element stale, whereas updating the wrapper covers both. If the wrapped call leaves null, there is nothing to wrap, so obj itself becomes null. When the object is the same as before, nothing is assigned, which also leaves a wrapper that already held null untouched.

The entry conditions stay as they are. A null or empty list still returns without reaching the wrapped query, now through an early return. The cast to KcsLdapObject still happens for every item before the wrapped call, so another IKcsLdapObject implementation still throws InvalidCastException before any work is done. If the wrapped call itself throws, the copy back never runs and the caller's list keeps its contents. The rebuilt wrappers are also collected completely before the caller's list is cleared, so a failure while wrapping cannot leave that list half filled.

Search already creates a new KcsLdapObject for each result, and that must not change. I only move the creation into WrapObject, so that search results and newly related objects are wrapped in the same way. Its foreach over the wrapped result remains, so a null list still throws NullReferenceException there. KcsLdapSearcher casts to KcsLdapQuery and reads the LdapQuery property, and that access keeps working because I leave the property alone.

The comments need attention too, because two of them describe the lost result as expected behaviour and would become false. I replace them and state the ref contract in the documentation of both methods, with a short remark on the class. Someone who passes a list should be able to learn from the documentation that the list may change and which wrappers survive.

Tests should pin down the list cases first: an unchanged result keeps the list and every wrapper, a removal or a reordering keeps the surviving wrappers, and an addition yields one new wrapper. They should also cover a swapped list, a null result and two wrappers around one object. For the fill, a test should check that a replacement shows up through the wrapper that was passed in. Since the constructor creates a concrete LdapQuery, forcing these outcomes probably needs either a substitute through the internal LdapQuery property, if the library type can be overridden, or direct tests of the static helpers.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Runtime.CompilerServices;
 using Dorneno.Kcs.SupportClasses.Ldap.Interfaces;
 using Dorneno.Ldap.ObjectSearcher;
 
@@ -8,12 +9,21 @@
     /// <summary>
     /// Represents a class for using ldap query 
     /// </summary>
+    /// <remarks>
+    /// Methods that take their argument by ref hand back whatever the wrapped query leaves in it,
+    /// and keep the caller's wrappers for all objects that are still in use.
+    /// </remarks>
     public class KcsLdapQuery : IKcsLdapQuery
     {
         /// <summary>
         /// A private member variable to hold LdapQuery object
         /// </summary>
         private LdapQuery _ldapQuery;
+
+        /// <summary>
+        /// Matches LdapObject instances by identity; it has no state, so one instance is enough
+        /// </summary>
+        private static readonly LdapObjectReferenceComparer _referenceComparer = new LdapObjectReferenceComparer();
 
         /// <summary>
         /// Internal property to get and set LdapQuery class instance
@@ -131,44 +141,77 @@
         }
 
         /// <summary>
-        /// This method creates relationship between various LDAP_Objects.
+        /// This method creates relationship between various LDAP_Objects. Objects that the wrapped
+        /// query adds, removes, replaces or reorders are carried back to the caller.
         /// </summary>
         /// <param name="kcsLdapObjectList"> The objects for which relationship
-        /// wiil be created</param>
+        /// will be created. Afterwards it matches the list left by the wrapped query; objects
+        /// that are still present keep their wrappers</param>
         public void CreateRelationBetweenObjects(ref List<IKcsLdapObject> kcsLdapObjectList)
         {
             // Null or empty input does nothing and never reaches the wrapped query.
-            List<LdapObject> ldapObjectList = new List<LdapObject>();
-            if(kcsLdapObjectList!=null && kcsLdapObjectList.Count > 0)
-            {
-                // The cast requires every item to be a KcsLdapObject; any other IKcsLdapObject
-                // implementation throws InvalidCastException.
-                foreach (KcsLdapObject ldapObject in kcsLdapObjectList)
-                {
-                    // Adds the wrapped objects themselves, so relations set on them are visible
-                    // through the caller's wrappers.
-                    ldapObjectList.Add(ldapObject.LdapObject);
-                }
-                // The list passed by ref is a local copy; if the call swaps or refills it,
-                // kcsLdapObjectList does not reflect that.
-                _ldapQuery.CreateRelationBetweenObjects(ref ldapObjectList);
-            }
-        }
-
-        /// <summary>
-        /// This method fills the LDAP properties for this LDAPObject.
+            if (kcsLdapObjectList == null || kcsLdapObjectList.Count == 0)
+            {
+                return;
+            }
+
+            List<LdapObject> ldapObjectList = UnwrapObjects(kcsLdapObjectList);
+            List<LdapObject> relatedObjectList = ldapObjectList;
+            _ldapQuery.CreateRelationBetweenObjects(ref relatedObjectList);
+
+            if (relatedObjectList == null)
+            {
+                kcsLdapObjectList = null;
+                return;
+            }
+            if (HoldsSameObjects(kcsLdapObjectList, relatedObjectList))
+            {
+                return;
+            }
+
+            // Built completely before the caller's list is touched.
+            List<IKcsLdapObject> relatedWrapperList = RewrapObjects(relatedObjectList, kcsLdapObjectList);
+            if (object.ReferenceEquals(relatedObjectList, ldapObjectList))
+            {
+                // The query changed the list it was given, so the caller's list changes likewise.
+                kcsLdapObjectList.Clear();
+                kcsLdapObjectList.AddRange(relatedWrapperList);
+            }
+            else
+            {
+                // The query assigned another list, so the caller gets another list as well.
+                kcsLdapObjectList = relatedWrapperList;
+            }
+        }
+
+        /// <summary>
+        /// This method fills the LDAP properties for this LDAPObject. If the wrapped query replaces
+        /// the object, the wrapper passed in holds the replacement afterwards.
         /// </summary>
         /// <param name="obj">The LDAP_Object for which each group will be
-        /// tested for searching</param>
+        /// tested for searching. It becomes null if the wrapped query leaves no object</param>
         /// <param name="groupName">The group against which matching process
         /// will perform</param>
         public void FillObjectProperties(ref IKcsLdapObject obj, string groupName)
         {
             // obj must be a KcsLdapObject; a null obj or another implementation throws here.
-            LdapObject ldapObject = ((KcsLdapObject)obj).LdapObject;
-            // Properties filled in place appear through obj, but a replacement assigned to the ref
-            // local is not written back to obj.
+            KcsLdapObject kcsLdapObject = (KcsLdapObject)obj;
+            LdapObject originalObject = kcsLdapObject.LdapObject;
+            LdapObject ldapObject = originalObject;
             _ldapQuery.FillObjectProperties(ref ldapObject, groupName);
+
+            // Properties filled in place already appear through obj.
+            if (object.ReferenceEquals(ldapObject, originalObject))
+            {
+                return;
+            }
+            if (ldapObject == null)
+            {
+                obj = null;
+                return;
+            }
+            // Updating the wrapper itself also reaches lists that hold the same wrapper.
+            kcsLdapObject.LdapObject = ldapObject;
         }
 
         /// <summary>
@@ -205,11 +248,107 @@
             // A null list from the wrapped search makes the foreach throw NullReferenceException.
             foreach (LdapObject ldapObject in ldapObjectsList)
             {
-                // Assigns the found object in place of the one made by the default constructor.
-                KcsLdapObject kcsLdapObject = new KcsLdapObject() {LdapObject = ldapObject};
-                ldapObjectList.Add(kcsLdapObject);
+                ldapObjectList.Add(WrapObject(ldapObject));
             }
             return ldapObjectList;
+        }
+
+        /// <summary>
+        /// Creates a new wrapper around the given object
+        /// </summary>
+        private static KcsLdapObject WrapObject(LdapObject ldapObject)
+        {
+            // Assigns the given object in place of the one made by the default constructor.
+            return new KcsLdapObject() {LdapObject = ldapObject};
+        }
+
+        /// <summary>
+        /// Returns the wrapped objects themselves, in the order of their wrappers
+        /// </summary>
+        private static List<LdapObject> UnwrapObjects(List<IKcsLdapObject> wrapperList)
+        {
+            List<LdapObject> ldapObjectList = new List<LdapObject>(wrapperList.Count);
+            // The cast requires every item to be a KcsLdapObject; any other IKcsLdapObject
+            // implementation throws InvalidCastException.
+            foreach (KcsLdapObject wrapper in wrapperList)
+            {
+                ldapObjectList.Add(wrapper.LdapObject);
+            }
+            return ldapObjectList;
+        }
+
+        /// <summary>
+        /// Tells whether the wrappers hold exactly the given objects in the same order
+        /// </summary>
+        private static bool HoldsSameObjects(List<IKcsLdapObject> wrapperList, List<LdapObject> ldapObjectList)
+        {
+            if (wrapperList.Count != ldapObjectList.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < wrapperList.Count; i++)
+            {
+                if (!object.ReferenceEquals(((KcsLdapObject)wrapperList[i]).LdapObject, ldapObjectList[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the given objects, reusing the known wrapper of each object that has one
+        /// </summary>
+        private static List<IKcsLdapObject> RewrapObjects(List<LdapObject> ldapObjectList, List<IKcsLdapObject> knownWrapperList)
+        {
+            // A queue per object, because several wrappers may hold the same object.
+            Dictionary<LdapObject, Queue<IKcsLdapObject>> knownWrappers =
+                new Dictionary<LdapObject, Queue<IKcsLdapObject>>(_referenceComparer);
+            Queue<IKcsLdapObject> wrappers;
+            foreach (KcsLdapObject knownWrapper in knownWrapperList)
+            {
+                // Null cannot be a dictionary key; null objects are wrapped anew below.
+                if (knownWrapper.LdapObject == null)
+                {
+                    continue;
+                }
+                if (!knownWrappers.TryGetValue(knownWrapper.LdapObject, out wrappers))
+                {
+                    wrappers = new Queue<IKcsLdapObject>();
+                    knownWrappers.Add(knownWrapper.LdapObject, wrappers);
+                }
+                wrappers.Enqueue(knownWrapper);
+            }
+
+            List<IKcsLdapObject> wrapperList = new List<IKcsLdapObject>(ldapObjectList.Count);
+            foreach (LdapObject ldapObject in ldapObjectList)
+            {
+                if (ldapObject != null && knownWrappers.TryGetValue(ldapObject, out wrappers) && wrappers.Count > 0)
+                {
+                    wrapperList.Add(wrappers.Dequeue());
+                }
+                else
+                {
+                    wrapperList.Add(WrapObject(ldapObject));
+                }
+            }
+            return wrapperList;
+        }
+
+        /// <summary>
+        /// Compares LdapObject instances by identity, whatever equality LdapObject itself defines
+        /// </summary>
+        private sealed class LdapObjectReferenceComparer : IEqualityComparer<LdapObject>
+        {
+            public bool Equals(LdapObject x, LdapObject y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(LdapObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
